The IPv6 handling when building an endpoint base URL is hard to follow: it checks the address family twice and finds the port through a throwaway piece of text and two index searches. Make it read plainly, with every input still giving the same host and port.

Once the input parses as an IP address, the code tests for InterNetworkV6 in a conditional expression to decide on brackets, then tests the same thing again to look for a port. Inside that second test it finds the last closing bracket, copies the text from there into normalized (or takes an empty string when there is no bracket), and searches the copy for its last colon. The comparison colonIndex > 0 only makes sense once you remember that index 0 of the copy is the bracket itself. The comments have to work through an example because the code does not show the rule.

The rule is simple: a port exists only where a closing bracket is directly followed by a colon. I search the input for that two-character pair and take what follows it. The bracketed host moves into the one remaining family check, so everything specific to IPv6 sits together. Splitting on the last colon alone would be shorter but wrong, because a bare "::1" would give up its final 1 as a port. I pass StringComparison.Ordinal because the string overload of LastIndexOf is culture-sensitive by default, unlike the char overload used now.

For "[::1]:8080", the present lines get bracketIndex 4, normalized "]:8080", colonIndex 1 and portPart "8080". The new lines find the pair at index 4 and take the text from index 6, again "8080". For "::1", the present lines search an empty string and find no colon; the new lines find no pair. Either way the host is "[::1]" and port stays InternetPort.Invalid.

The two searches could differ only if other text stood between the bracket and the colon, and IPAddress.TryParse probably rejects such input before this point. The int.TryParse step stays, so a port that is not a plain integer is still ignored. A test should pin "[::1]:8080", "[::1]", "::1" and an IPv4 address, which must keep its host without brackets.

@@ -22,19 +22,17 @@
             InternetPort port = InternetPort.Invalid;
             if (IPAddress.TryParse(hostOrBaseUrl, out IPAddress hostIP))
             {
-                hostString = hostIP.AddressFamily == AddressFamily.InterNetworkV6 ? $"[{hostIP}]" : hostIP.ToString();
+                hostString = hostIP.ToString();
                 if (hostIP.AddressFamily == AddressFamily.InterNetworkV6)
                 {
+                    // An IPv6 host must be enclosed in brackets inside a URL
+                    hostString = $"[{hostIP}]";
                     // Possibility that the value is an informal IPv6 with : port or something else appended
-                    // Keep only the text from the closing bracket on; a port can only follow it
-                    var bracketIndex = hostOrBaseUrl.LastIndexOf(']');
-                    var normalized = bracketIndex >= 0 ? hostOrBaseUrl.Substring(bracketIndex) : string.Empty;
-                    // Example: "[::1]:8080" parses as ::1. Keeping the text from "]" on leaves "]:8080", and
-                    // its last colon yields port 8080.
-                    var colonIndex = normalized.LastIndexOf(':');
-                    if (colonIndex > 0)
+                    // A port can only follow the closing bracket: "[::1]:8080" has port 8080, "::1" has none
+                    var separatorIndex = hostOrBaseUrl.LastIndexOf("]:", StringComparison.Ordinal);
+                    if (separatorIndex >= 0)
                     {
-                        string portPart = normalized.Substring(colonIndex + 1);
+                        string portPart = hostOrBaseUrl.Substring(separatorIndex + 2);
                         if (int.TryParse(portPart, out int portVal)) port = new InternetPort(portVal);
                     }   // end if
                 }   // end if
